When the roster request that follows sign-in comes back with a failure, nothing more happens: the BLF tab receives no colleagues and stays that way until something starts another load or the user signs in again. A brief server hiccup at the wrong moment therefore costs the user the whole panel.

Please have a failed contact load tried again automatically a few times, with growing pauses, then give up with an error in the log. Logging out must end any load that is still waiting, including the first one. Successful loads should behave as they do now.

The weak spot is the end of the contact callback. When the result is a success, the filtered list is stored and passed to ProceedWithFoundContacts. When it is not, the if block has no counterpart, so the method simply ends, without even a log line. The header comment calls this a one-shot load, and the handler's comment says the loop ends after a single Get_Contacts_MyCompany call, so nothing in the loader compensates. One failed answer right after sign-in leaves the tab without the list it was meant to receive.

I want the failure branch to schedule another request through the loader that already exists. It has what a delayed retry needs: a background thread, a wait, and a token check after the wait so that a superseded load drops out. Sleeping inside the callback would be shorter to write, but it would hold up whatever thread delivers the result. Keeping the loader's while loop alive until success is also possible, but the loop would have to know about an answer that arrives later in a callback, which muddles its simple token rule.

Start_ContactsLoader is public and marks the beginning of a fresh load, so it should reset the retry count. A retry must not reset it, or the limit would never be reached. I therefore keep Start_ContactsLoader as the entry point with the same signature, let it zero the count, and move its existing body under a private Launch_ContactsLoader that both paths share. Retry_ContactsLoader increments the count and launches. Anyone starting a load by hand gets a full set of attempts.

The wait becomes 1000 plus the retry count times 5000 milliseconds. For a first load the count is 0, so the pause is still 1000 ms, exactly as before. Suppose the server fails twice and then answers. Today the first failure ends everything after one request. With the new lines the second request follows a 6000 ms pause and the third an 11000 ms pause, and the third answer reaches ProceedWithFoundContacts. If every request fails, the pauses are 1000, 6000, 11000 and 16000 ms; after the fourth failure the count is 3, the limit is met, and one error line is written.

Longer pauses make logout matter more. A thread can now sit for 16 seconds, and a user who logs out in that time should not have a roster request fired at a closed session. LogoutRainbow therefore clears the loader token next to StopReconnector, before the session is logged out, and the waiting thread finds a mismatch when it wakes. This also cancels a first load still in its opening second, which is a small visible difference but the right one. A request already in flight may still fail after logout, so the retry method also returns when isMannualLogout is set.

The token is static and shared by every instance, which needs some care. If a load is already pending when an older request fails, launching a retry would replace that pending load, so a nonzero token makes the retry step aside. BLFTabController logs out the session it holds and also builds a new controller and calls LoginRainbow on it; the logout probably comes first, in which case clearing the shared token cannot hurt the new session's load. That order is worth confirming.

An unplanned disconnect during a pause is less tidy. The retry may wake while a new session is still signing in, and that request may fail too. Initialization of the new session probably calls Start_ContactsLoader again, which resets the count and takes over the token, so the stale attempt costs little. Only a failed result triggers a retry; an exception thrown while handling a successful list still goes to the catch block, because repeating the request would not obviously cure it.

A test should pin down that a failure followed by a success delivers one list, that permanent failure stops after four requests in all, that a fresh Start_ContactsLoader restores the full allowance, and that logging out during a pause prevents the next request. The comments describing a one-shot load and a fixed one-second wait have to be corrected as well, since both stop being true.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Rainbow SDK application session for the busy-lamp-field account. LoginRainbow builds a
  * fresh SDK application, wires its connection and initialization events, and signs in. Once
- * initialization completes, telephony and presence events are wired and a one-shot background
- * contact load starts. Loaded contacts are filtered to the signed-in user's company and handed to
+ * initialization completes, telephony and presence events are wired and a background contact load
+ * starts, retried on failure. Loaded contacts are filtered to the signed-in user's company and handed to
  * the BLF tab controller, while presence, call and call-forward events are forwarded through
  * FormMain.controller. Call control and chat methods pass straight to the SDK and need
  * initialization to have completed, and a token-checked background loop signs in again after an
@@ -56,6 +56,15 @@
         /// </summary>
         public static long ContactsLoadTimerThread_ThreadID;
         private Thread thread_ContactsLoader;
+        /// <summary>
+        /// Number of further roster requests made after a failed one before the load is given up.
+        /// </summary>
+        private const int ContactsLoad_MaxRetries = 3;
+        /// <summary>
+        /// Milliseconds added to the loader's wait for each retry already counted.
+        /// </summary>
+        private const int ContactsLoad_RetryDelay = 5000;
+        private int contactsLoad_RetryCount = 0;
         private bool isReconnectorRunning = false;
         /// <summary>
         /// Token of the current reconnect loop, taken from DateTime.Now.Ticks; StopReconnector
@@ -111,6 +120,7 @@
             try
             {
                 isMannualLogout = true;
+                Stop_ContactsLoader();
                 StopReconnector();
 
                 objRainbowApp.Logout(null);
@@ -315,6 +325,33 @@
         /// </summary>
         public void Start_ContactsLoader()
         {
+            contactsLoad_RetryCount = 0;
+            Launch_ContactsLoader();
+        }
+
+        /// <summary>
+        /// Schedules another roster request after a failed one. Nothing is scheduled after a manual
+        /// logout, while another load is pending, or once ContactsLoad_MaxRetries is reached.
+        /// </summary>
+        private void Retry_ContactsLoader()
+        {
+            if (isMannualLogout || ContactsLoadTimerThread_ThreadID != 0) return;
+
+            if (contactsLoad_RetryCount >= ContactsLoad_MaxRetries)
+            {
+                Log4Net.WriteLog(AccountType + " : " + "Loading contacts failed after " + ContactsLoad_MaxRetries + " retries.", LogType.ERROR);
+                return;
+            }
+
+            contactsLoad_RetryCount++;
+            Launch_ContactsLoader();
+        }
+
+        /// <summary>
+        /// Starts the loader thread with a fresh token and leaves the retry count as it is.
+        /// </summary>
+        private void Launch_ContactsLoader()
+        {
             try
             {
                 Stop_ContactsLoader();
@@ -343,7 +380,8 @@
         }
 
         /// <summary>
-        /// Waits one second, checks its token again, then clears the token itself so the loop ends
+        /// Waits one second, plus ContactsLoad_RetryDelay for each retry counted so far, checks its
+        /// token again, then clears the token itself so the loop ends
         /// after a single Get_Contacts_MyCompany call; the load is never repeated by this loop.
         /// </summary>
         public void ContactsLoader_Handler(object obj)
@@ -356,7 +394,7 @@
                 {
                     try
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(1000 + contactsLoad_RetryCount * ContactsLoad_RetryDelay);
 
                         if (TimerThreadID == ContactsLoadTimerThread_ThreadID)
                         {
@@ -496,6 +534,10 @@
 
                     FormMain.controller.BLFTab_Controller.ProceedWithFoundContacts(contacts_Company);
                 }
+                else
+                {
+                    Retry_ContactsLoader();
+                }
             }
             catch (Exception ex)
             {
